A ward requisition entry carries values in halves: id and name for the pharmacy department, store area, operator, collector and store area department, and date and time strings for requisitioning and confirming. Callers must fill each half separately, so an id easily ends up beside a stale name, and each caller has to join date and time itself.

Let callers assign each of those pairs in one step, rejecting half a pair, and read each date and time as one point in time, with no value when either half is missing or unreadable. Existing properties and the serialized data must stay unchanged.

The class is a flat carrier. Its header says that each property passes straight through to a private field, and the setters for names such as ykbmmc and ckqxmc do exactly that. The trouble is not in any single property. It is that several values only mean something in twos, and the class offers no way to handle the two together.

The comments already admit this. The one on StoreAuthId says the id and name must be set together by the caller, and the one on RequisitionDate says nothing joins or parses the date and time. Both describe a duty handed to every caller, and nothing helps a caller meet it or notices when it is missed.

Take an entry holding PharmacyDeptId 7 and PharmacyDeptName "East Pharmacy". A caller assigns 12 to PharmacyDeptId and forgets the name. Today the entry then reads 12 with "East Pharmacy", and nothing objects. With a single operation taking both, the caller passes 12 and "West Pharmacy" and both fields change at once; passing 12 with a null name throws an ArgumentException and leaves 7 and "East Pharmacy" in place.

I want one such operation for each of the five pairs: pharmacy department, store area, operator, collector, and store area department. Covering only some of them would leave callers remembering which pairs are safe. Each checks its arguments before it touches a field, so a refused call never leaves the entry half changed.

The rule for a pair is that both halves are present or both are absent. An id with a null or empty name is refused, and so is a name without an id. A null id with a null or empty name is accepted, because clearing an assignment is a legitimate thing to do. The comparison of id.HasValue with string.IsNullOrEmpty(name) expresses this in one condition: the two are equal precisely when one half is missing.

This rule has a limit I should state plainly. It cannot tell whether 12 really is the West Pharmacy, since the class looks nothing up and should not start. A name made only of spaces also counts as present. What the rule stops is updating one half and forgetting the other, which is the mistake the present shape invites.

The obvious alternative is to make the existing setters smarter, for example clearing the name whenever the id changes. I reject that because it depends on assignment order: code that sets the name first and the id second is correct today and would silently lose the name. Throwing from the plain setters is worse, since between two assignments the entry is always briefly half filled. The properties therefore stay as they are, and filling one half at a time through them keeps working.

For the dates I want a reading side only. RequisitionDate and RequisitionTime are strings, as are ConfirmDate and ConfirmTime, and the class does not say which layout they use. Writing them from a DateTime would mean choosing a layout for data that other code probably stores or compares, so I leave writing alone. Reading is harmless, because the strings themselves are never altered.

For reading I accept a short fixed list: a date as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd, and a time as HH:mm:ss, HHmmss or HH:mm. These are my assumption about what the strings probably hold, and the list should be checked against real data. Parsing is exact and uses the invariant culture, so the result does not shift with the machine's regional settings. Leading and trailing spaces are tolerated, as padded values are plausible.

With RequisitionDate "20240305" and RequisitionTime "14:30:00", the caller today gets two strings and must do the joining. The new reading gives 5 March 2024 at 14:30:00 as one DateTime. With the same date and an empty time it gives null, and "20240230" gives null as well, because that day does not exist.

Returning null for a missing time is deliberate. Falling back to midnight would make an incomplete entry look like one requisitioned at exactly 00:00, and sorting would quietly trust it. Null also suits the confirm pair, where an entry not yet confirmed probably has neither string set. I prefer null to an exception here because the strings may come from stored data that the reader did not write, whereas a half pair is a mistake made by the code making the call.

The form of the additions matters because the header calls this serializable data. New public properties could show up in the output of a serializer that walks properties, and new instance fields would change what a field-based one writes. So everything is offered as methods, and the only new fields are the two static format arrays, which are not part of an instance's state. WardRequisitionExtDto derives from this class, so it inherits the methods without needing any change of its own.

The comments need care, since several become false. The header says the pairs are set separately and that dates and times are separate strings, the StoreAuthId comment leaves the pairing to the caller, the RequisitionDate comment denies any joining, and the OperatorId comment says the two are filled separately. Each should now say what the plain properties do and which method handles the whole. The parsing needs System.Globalization imported.

Tests should pin down, for each of the five pairs, that both properties return the values given, that null with null clears them, and that an id alone or a name alone throws and leaves the earlier values intact. Testing every pair is worthwhile because the likeliest slip is a method writing to the wrong field. For the moments, tests should cover each accepted layout, surrounding spaces, a null or unreadable half on either side, and the fact that the source strings read back unchanged.

@@ -2,11 +2,14 @@
  * Holds one entry of a ward drug requisition as serializable data: the requisition number, the
  * pharmacy department and store area it draws from, who operated, confirmed and collected it, and
  * its status. Each property passes straight through to a private field, so nothing is looked up.
- * Each id and name pair (PharmacyDeptId with PharmacyDeptName, OperatorId with OperatorName,
- * CollectorId with CollectorName) is set separately, and the two halves can disagree. Dates and
- * times are separate strings, and numeric ids are nullable ints that stay null until set.
+ * Each id and name pair, such as PharmacyDeptId with PharmacyDeptName, can be set half by half
+ * through its properties, and the two halves can then disagree; the Set methods fill both halves
+ * at once and refuse half a pair. Dates and times are separate strings, which GetRequisitionMoment
+ * and GetConfirmMoment read as one point in time. Numeric ids are nullable ints that stay null
+ * until set. Pairs and moments are offered as methods so that the serialized data keeps its shape.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -50,13 +53,25 @@
             get { return this.ykbmmc; }
             set { this.ykbmmc = value; }
         }
+        /// <summary>
+        /// Sets PharmacyDeptId and PharmacyDeptName together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given; the entry is left unchanged.
+        /// </exception>
+        public void SetPharmacyDept(Nullable<int> id, string name)
+        {
+            CheckPair(id, name);
+            this.ykbmbh = id;
+            this.ykbmmc = name;
+        }
         ///<summary>
         ///仓库区域编号
         /// </summary> 
         private Nullable<int> ckqxbh;
         /// <summary>
-        /// StoreAuthId and StoreAuthName form another id and name pair that must be set together by
-        /// the caller.
+        /// StoreAuthId and StoreAuthName form another id and name pair. This property changes the
+        /// id alone; SetStoreAuth changes both.
         /// </summary>
         public Nullable<int> StoreAuthId
         {
@@ -72,6 +87,18 @@
             get { return this.ckqxmc; }
             set { this.ckqxmc = value; }
         }
+        /// <summary>
+        /// Sets StoreAuthId and StoreAuthName together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given; the entry is left unchanged.
+        /// </exception>
+        public void SetStoreAuth(Nullable<int> id, string name)
+        {
+            CheckPair(id, name);
+            this.ckqxbh = id;
+            this.ckqxmc = name;
+        }
         ///<summary>
         ///仓库类型
         /// </summary> 
@@ -89,8 +116,8 @@
         /// </summary> 
         private string qlrq00;
         /// <summary>
-        /// RequisitionDate and RequisitionTime are separate strings; nothing here joins or parses
-        /// them.
+        /// RequisitionDate and RequisitionTime are separate strings, stored as given and not
+        /// checked; GetRequisitionMoment reads the two as one value.
         /// </summary>
         public string RequisitionDate
         {
@@ -106,12 +133,21 @@
             get { return this.qlsj00; }
             set { this.qlsj00 = value; }
         }
+        /// <summary>
+        /// Reads RequisitionDate and RequisitionTime as one point in time. The result is null when
+        /// either half is missing or unreadable; a missing time is not taken as midnight.
+        /// </summary>
+        public Nullable<DateTime> GetRequisitionMoment()
+        {
+            return JoinMoment(this.qlrq00, this.qlsj00);
+        }
         ///<summary>
         ///操作员编号
         /// </summary> 
         private Nullable<int> czybh0;
         /// <summary>
-        /// OperatorId and OperatorName are filled separately; the name is not derived from the id.
+        /// Setting OperatorId leaves OperatorName as it is, since the name is not derived from the
+        /// id; SetOperator changes both.
         /// </summary>
         public Nullable<int> OperatorId
         {
@@ -127,6 +163,18 @@
             get { return this.czyxm0; }
             set { this.czyxm0 = value; }
         }
+        /// <summary>
+        /// Sets OperatorId and OperatorName together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given; the entry is left unchanged.
+        /// </exception>
+        public void SetOperator(Nullable<int> id, string name)
+        {
+            CheckPair(id, name);
+            this.czybh0 = id;
+            this.czyxm0 = name;
+        }
         ///<summary>
         ///确认人编号
         /// </summary> 
@@ -158,6 +206,18 @@
             get { return this.lyrxm0; }
             set { this.lyrxm0 = value; }
         }
+        /// <summary>
+        /// Sets CollectorId and CollectorName together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given; the entry is left unchanged.
+        /// </exception>
+        public void SetCollector(Nullable<int> id, string name)
+        {
+            CheckPair(id, name);
+            this.lyrbh0 = id;
+            this.lyrxm0 = name;
+        }
         ///<summary>
         ///取零状态
         /// </summary> 
@@ -192,6 +252,14 @@
             get { return this.qrsj00; }
             set { this.qrsj00 = value; }
         }
+        /// <summary>
+        /// Reads ConfirmDate and ConfirmTime as one point in time. The result is null when either
+        /// half is missing or unreadable.
+        /// </summary>
+        public Nullable<DateTime> GetConfirmMoment()
+        {
+            return JoinMoment(this.qrrq00, this.qrsj00);
+        }
         ///<summary>
         ///仓库区域科室ID信息[第一个]
         /// </summary> 
@@ -216,6 +284,18 @@
             get { return this.qxksmc; }
             set { this.qxksmc = value; }
         }
+        /// <summary>
+        /// Sets StoreAuthDeptId and StoreAuthDeptName together. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given; the entry is left unchanged.
+        /// </exception>
+        public void SetStoreAuthDept(Nullable<int> id, string name)
+        {
+            CheckPair(id, name);
+            this.ckqxks = id;
+            this.qxksmc = name;
+        }
         ///<summary>
         ///单据状态名称
         /// </summary> 
@@ -229,5 +309,40 @@
             set { this.djztmc = value; }
         }
 
+        /// <summary>
+        /// The layouts in which a date or a time string is readable. Static, so they are not part
+        /// of the serialized data.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HHmmss", "HH:mm" };
+
+        /// <summary>
+        /// Refuses an id without a name and a name without an id. Whether the name belongs to the
+        /// id is not checked, as nothing is looked up here.
+        /// </summary>
+        private static void CheckPair(Nullable<int> id, string name)
+        {
+            if (id.HasValue == string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An id and its name must be given together, or both left out.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Joins a date string and a time string, or returns null if either cannot be read.
+        /// </summary>
+        private static Nullable<DateTime> JoinMoment(string date, string time)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, styles, out day)
+                || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
+
     }
 }
